A shortening rule in the field name table can be tied to the start of a caption with "!", but otherwise it matches anywhere, even inside a longer word. A rule meant for "Night" therefore also mangles "Fortnight". Padding the find text with spaces is no cure, because the word may stand first or last in the caption.

Let a rule line ask for whole words only by putting "=" before its find text, or after the "!" when both are wanted. An occurrence inside a longer word must not hide a proper one later on. Rules without "=" must keep giving today's names.

The shortening table is a list of lines of the form find text, "~", replacement. Each line becomes a tuple of upper-cased find text, untrimmed replacement and a flag for a leading "!". The loop in GetShortNameFor runs the rules in order, and each works on the text the previous one left. A rule without "!" replaces the first place its text is found, and a rule with "!" acts only when that place is index 0.

The only control a table author has over position is therefore that one flag. Everything else comes from a plain IndexOf, which knows nothing about words. Take the line "NIGHT~N". On "Night Landings" it gives "N Landings", as intended. On "Fortnight Total" the text is found at index 4, inside the longer word, and the result is "FortN Total". No one would pick that as a display name.

The table does keep spaces in the find text, so I first ask whether padding is enough. It is not. "NIGHT ~N " still matches the tail of "Fortnight Landings", because only the right side is protected. " NIGHT ~ N " protects both sides but misses "Night Landings", where no space comes first. It also misses "Day Night", since the caption is trimmed before the rules run and nothing follows the last word. Covering every position takes several lines per word, and their order then starts to matter too.

I could make every rule match whole words. That would be the smallest change in the code, but it would silently alter results for existing lines, some of which probably shorten parts of words on purpose. The restriction has to be something a line asks for, just as "!" already is. A leading "=" fits that habit, and it reads reasonably as "exactly this word".

The two markers answer different questions, so they should combine. I take "!" off first, exactly as happens now, and then look for "=". A line "!=NIGHT~N" then means the whole word at the start of the caption: it shortens "Night Landings" and leaves "Nightly Total" alone. The reverse order, "=!", is not treated as both markers; the "!" there stays part of the find text. One fixed order is easier to document than two, and the header comment is the right place to state it.

A fourth tuple element would work mechanically, but Item3 and Item4 would be two bare booleans side by side, with only a comment to say which is which. The present comments already spend effort explaining Item1 to Item3. I prefer a small private class with named properties, which lets the field comment shrink to what matters, namely that the rules are kept in table order. Nothing outside the class can hold the tuple list, since the field is private.

What counts as a whole word needs care. The obvious test is that the characters just before and just after the match are not letters or digits. That breaks for find text that itself ends in a space. With "=NIGHT ~N " on "Night Landings", the character after the match is "L", so the naive test rejects the very caption the rule is for. I define a boundary as a position that does not have a letter or digit on both sides. After "Night " the left neighbour is a space, so the position qualifies. The two ends of the text always qualify.

With that definition "=NIGHT~N" gives "N Landings" for "Night Landings", "Day N" for "Day Night", and leaves "Fortnight Total" unchanged. Under the present code the same line looks for the literal text "=NIGHT", finds it in none of those captions and does nothing. Punctuation such as a hyphen separates words here, so "Night-time" becomes "N-time". I accept that, because captions that join two words with a hyphen or slash are more likely to want the short form than not.

There is a trap in the search itself. Today one IndexOf call is enough, because either the first occurrence is good or, for a "!" rule, nothing later can be at index 0. With whole words the first occurrence can be wrong and a later one right. In "Fortnight Night Hours" the text is found first at index 4 and then at index 10. Stopping after the first would leave the caption untouched. The search has to go on until an occurrence is accepted or none is left, and the result is then "Fortnight N Hours".

That continued search must end and must stay in range. Each new search starts one past the rejected index, so the position only grows, and it stops once that start would reach the end of the text. For a rule without markers the first occurrence is always accepted, so it acts on the same index as now. For a plain "!" rule only index 0 is accepted, which is the present condition as well. The comparison stays case-insensitive under the invariant culture.

Once the index is known, the two branches in the loop collapse into one. Replacing at index 0 with the general form, text before, replacement, text after, yields an empty first part and so the same string the separate "!" branch builds. The rule still replaces at most one occurrence. I keep that on purpose: replacing all of them would be a different request and would change unmarked rules.

Empty find text is already skipped, since it would match at index 0 of every caption. The new marker gives another way to get there: "=~x" and "!=~x" have nothing left after the markers are removed. The same check covers both as long as it runs after all markers are gone, so I keep it last and extend its comment with the new case.

One thing changes for anyone who maintains the table. A line that begins with "=" today, or with "!=", searches for a literal equals sign, and afterwards it will not. Captions with an equals sign are improbable, but the table still has to be checked for such lines. The report options view builds one formatter and takes its short names from GetShortNameFor, and that call keeps its form. The lookup of listed short names still runs after the replacements, so once a rule gains "=", a key written for the old, mangled text would no longer match.

A test should pin down the unmarked and "!" rules first, with "Night Landings" and "Day Night Landings", so that the shared path is shown to give today's names. Then come the whole-word cases: the word first, last, inside "Fortnight", and after a rejected occurrence as in "Fortnight Night Hours". A find text ending in a space and the combined "!=" deserve one case each. As the table comes from TextConstants, such tests probably have to rely on lines that are really in it, or set it up in some other way, which remains to be checked.

@@ -4,6 +4,10 @@
  * rules in table order to the trimmed caption. It then swaps the whole result for a short name if
  * one is listed. The overloads taking a section or a LogFieldConfiguration only build the caption
  * text and pass it on.
+ *
+ * A replacement rule is a line "find~replacement". The find text matches anywhere in the caption
+ * unless it carries markers: a leading "!" ties it to the start of the caption, and a leading "="
+ * (placed after the "!" if both are used) accepts whole words only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +21,27 @@
     public class DisplayNameFormatter
     {
         /// <summary>
+        /// One parsed line of TextConstants.FIELD_SHORTENING_REPLACEMENTS. FindText is upper-cased
+        /// and has its markers removed. Neither text is trimmed. AtStart stands for the marker "!"
+        /// and WholeWord for the marker "=".
+        /// </summary>
+        private class ShorteningRule
+        {
+            public string FindText { get; set; }
+            public string Replacement { get; set; }
+            public bool AtStart { get; set; }
+            public bool WholeWord { get; set; }
+        }
+
+        /// <summary>
         /// Keys are upper-cased and trimmed caption text, and values are the short names. A later
         /// line with the same key overwrites an earlier one.
         /// </summary>
         private Dictionary<string, string> mFIELD_SHORT_NAMES;
         /// <summary>
-        /// Item1 is the upper-cased text to find. Item2 is the replacement, kept untrimmed. Item3
-        /// is true when the line began with "!", which restricts the match to the start of the
-        /// caption.
-        /// </summary>
-        private List<Tuple<string, string, bool>> mFIELD_SHORTENING_REPLACEMENTS;
+        /// The rules in table order, which is also the order in which they are applied.
+        /// </summary>
+        private List<ShorteningRule> mFIELD_SHORTENING_REPLACEMENTS;
 
         public DisplayNameFormatter()
         {
@@ -60,27 +75,32 @@
 
         private void ParseFieldShorteningReplacements()
         {
-            mFIELD_SHORTENING_REPLACEMENTS = new List<Tuple<string,string,bool>>();
+            mFIELD_SHORTENING_REPLACEMENTS = new List<ShorteningRule>();
             string[] contents = TextConstants.FIELD_SHORTENING_REPLACEMENTS.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string eachLine in contents)
             {
                 int separatorIndex = eachLine.IndexOf("~");
                 if (separatorIndex >= 0)
                 {
-                    // Item1 is not trimmed, so spaces around the find text count: the line "!NIGHT
-                    // ~N " gives Item1 "NIGHT ", Item2 "N " and Item3 true.
-                    string item1 = eachLine.Substring(0, separatorIndex).ToUpperInvariant();
-                    string item2 = eachLine.Substring(separatorIndex + 1);
-                    bool item3 = item1.StartsWith("!");
-                    if (item3)
-                    {
-                        item1 = item1.Substring(1);
-                    }
-                    // A line such as "!~x" leaves an empty Item1, which is skipped because IndexOf
-                    // with empty text would match at index 0 in every caption.
-                    if (item1 != string.Empty)
-                    {
-                        mFIELD_SHORTENING_REPLACEMENTS.Add(Tuple.Create(item1, item2, item3));
+                    // The find text is not trimmed, so spaces around it count: the line "!NIGHT
+                    // ~N " gives FindText "NIGHT ", Replacement "N " and AtStart true.
+                    string findText = eachLine.Substring(0, separatorIndex).ToUpperInvariant();
+                    string replacement = eachLine.Substring(separatorIndex + 1);
+                    bool atStart = findText.StartsWith("!");
+                    if (atStart)
+                    {
+                        findText = findText.Substring(1);
+                    }
+                    bool wholeWord = findText.StartsWith("=", StringComparison.Ordinal);
+                    if (wholeWord)
+                    {
+                        findText = findText.Substring(1);
+                    }
+                    // A line such as "!~x" or "=~x" leaves an empty find text, which is skipped
+                    // because IndexOf with empty text would match at index 0 in every caption.
+                    if (findText != string.Empty)
+                    {
+                        mFIELD_SHORTENING_REPLACEMENTS.Add(new ShorteningRule { FindText = findText, Replacement = replacement, AtStart = atStart, WholeWord = wholeWord });
                     }
                 }
             }
@@ -100,21 +120,15 @@
             {
                 returnString = pSectionCaption;
                 // Each rule works on the output of the previous one, so table order matters. Only
-                // the first occurrence is replaced per rule, and matching ignores case.
-                foreach (Tuple<string, string, bool> eachNameReplacements in mFIELD_SHORTENING_REPLACEMENTS)
-                {
-                    int matchingIndex = returnString.IndexOf(eachNameReplacements.Item1, StringComparison.InvariantCultureIgnoreCase);
-                    if (!eachNameReplacements.Item3
-                    &&   matchingIndex >= 0)
-                    {
-                        returnString = string.Format("{0}{1}{2}", returnString.Substring(0, matchingIndex), eachNameReplacements.Item2, returnString.Substring(matchingIndex + eachNameReplacements.Item1.Length));
-                    }
-                    else if (eachNameReplacements.Item3
-                    &&       matchingIndex == 0)
-                    {
-                        // For example, the prefix rule above turns "Night Landings" into "N
-                        // Landings", but it leaves "Day Night Landings" alone.
-                        returnString = string.Format("{0}{1}", eachNameReplacements.Item2, returnString.Substring(eachNameReplacements.Item1.Length));
+                // the first occurrence that the rule allows is replaced, and matching ignores case.
+                foreach (ShorteningRule eachRule in mFIELD_SHORTENING_REPLACEMENTS)
+                {
+                    int matchingIndex = FindMatchingIndex(returnString, eachRule);
+                    if (matchingIndex >= 0)
+                    {
+                        // For example, "!NIGHT ~N " turns "Night Landings" into "N Landings", but
+                        // it leaves "Day Night Landings" alone.
+                        returnString = string.Format("{0}{1}{2}", returnString.Substring(0, matchingIndex), eachRule.Replacement, returnString.Substring(matchingIndex + eachRule.FindText.Length));
                     }
                 }
                 // This lookup runs after the replacements, so short-name keys must match the
@@ -135,6 +149,40 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Returns the index of the first occurrence that the rule's markers allow, or -1.
+        /// </summary>
+        private static int FindMatchingIndex(string pText, ShorteningRule pRule)
+        {
+            int index = pText.IndexOf(pRule.FindText, StringComparison.InvariantCultureIgnoreCase);
+            // A rejected occurrence does not end the search: in "Fortnight Night Hours" the rule
+            // "=NIGHT~N" has to pass over the first "night" to reach the second.
+            while (index >= 0
+            &&     !IsAllowedAt(pText, index, pRule))
+            {
+                index = index + 1 < pText.Length
+                    ? pText.IndexOf(pRule.FindText, index + 1, StringComparison.InvariantCultureIgnoreCase)
+                    : -1;
+            }
+            return index;
+        }
+
+        private static bool IsAllowedAt(string pText, int pIndex, ShorteningRule pRule)
+        {
+            return (!pRule.AtStart || pIndex == 0)
+                && (!pRule.WholeWord || (IsWordBoundary(pText, pIndex) && IsWordBoundary(pText, pIndex + pRule.FindText.Length)));
+        }
+
+        private static bool IsWordBoundary(string pText, int pPosition)
+        {
+            // Only a letter or digit on both sides means that a word is cut. Find text ending in a
+            // space, such as "=NIGHT ~N ", can therefore still be followed by a letter.
+            return pPosition <= 0
+                || pPosition >= pText.Length
+                || !char.IsLetterOrDigit(pText[pPosition - 1])
+                || !char.IsLetterOrDigit(pText[pPosition]);
+        }
+
         public string GetShortNameFor(string pSection, string pCaption)
         {
             // Section and caption are joined by one space. An empty section leaves a leading
